When this player is master of a room and standing in for an owner who turns out to be this same player, history entries are filed under the player's own SteamID, as if the lobby were someone else's. The rule that one's own lobby counts as Own only where the room was created here, and as Other elsewhere, is applied only to players who are not master. It should hold for a stand-in master too, so that a player's own history is not split over two scopes. Entries for other owners, and for owners that cannot be read, must be filed as they are today.

OfLobby decides the scope of a history entry from what the client knows of its room. Its comment states a rule without exception: a lobby owned by this player counts as Own only where the room was created here. The code keeps that rule in one branch only. A client that is not master has the lobby's SteamID compared with localSteamId and gets Own or Other on a match. A master who is standing in has standInOwner parsed and handed back as digits, with no comparison at all.

The gap opens when standingIn is true and standInOwner is this very player. I can imagine that after an owner leaves and comes back while the room still carries the stand-in mark, though how the mark is set and cleared still has to be checked. The signature allows the combination in any case, and the answer it gives today is a third scope for one's own lobby, beside Own and Other. Since an entry shows only in the scope it was filed under, such entries are missing from the Own view.

Take localSteamId and standInOwner both as 76561197960265728, with inRoom, isMaster, standingIn and roomCreatedHere all true. The present lines pass the parse and the zero test and return "76561197960265728". With the rule applied the result is "me", the value of Own. With roomCreatedHere false the present lines return the same digits, while the new result is Other. For contrast, a standInOwner of "0" gives Other before and after, because an owner of zero names nobody.

The shortest remedy would be to treat a master standing in for himself like one who is not standing in, and return Own at once. I decide against that. A master who is not standing in gets Own without any look at roomCreatedHere, but here the room says that it runs on an owner's behalf, and for a lobby with a named owner the documented rule makes the place of creation decide. Returning Own regardless would give the same owner and the same room two different answers, depending on whether the player happens to be master at that moment.

Copying the comparison into the master branch would work, but the two branches can drift apart precisely because each does its own parsing and formatting. Once the owner's text is chosen, the remaining steps are the same: reject what names nobody, compare with this player, otherwise write plain digits. So I move those steps into one private helper, OfOwner, and let both branches end in it. The branches then differ only in where the owner comes from, which is the real difference between them.

For anyone who is not master nothing changes, since the helper makes the same tests in the same order on the same text. For a stand-in master with a different owner the digits come out as before. An unreadable localSteamId matches no owner, so the lobby keeps its owner's digits in both branches. I leave that alone: without a readable id there is no ground for calling the lobby one's own, and sending it to Other would hide entries that show today. A local id that reads as zero cannot match either, because a zero owner has already been turned away.

The signature of OfLobby stays as it is, so its call in HistoryScope needs no attention. Scopes already stored are a separate matter: AuditStore passes them through Clean, which is given only the stored text and so cannot tell whose SteamID it holds. Entries filed earlier under the player's own digits therefore stay where they are. The class comment also needs mending, because it gives an unnamed owner as the only reason for Other.

A test should pin the stand-in master whose owner is this player, once with the room created here and once not, expecting Own and Other. Beside those I want a stand-in for a different owner, an unreadable and a zero standInOwner, and an unreadable localSteamId, which must keep the owner's digits. Running the self-owned pair for a client that is not master as well would show that both branches now agree.

@@ -4,8 +4,9 @@
 namespace SharePermissions.Players
 {
     // Where a history entry is kept: under Own for one's own lobby, under the SteamID of the lobby's owner
-    // for someone else's, or under Other where no owner can be named. An entry shows only in the scope it
-    // was filed under, and never when filed under Other.
+    // for someone else's, or under Other where no owner can be named or where one's own lobby runs in a
+    // room that was not created on this client. An entry shows only in the scope it was filed under, and
+    // never when filed under Other.
     internal static class HistoryScopeCore
     {
         /// <summary>
@@ -27,7 +28,9 @@
 
         // The lobby an entry is filed under, from all a client knows of its room: a master standing in for
         // someone files under that owner; anyone else under the announced lobby owner or, lacking one, the
-        // master. A lobby owned by this player counts as Own only where the room was created here.
+        // master. A lobby owned by this player counts as Own only where the room was created here, and as
+        // Other elsewhere. That holds for a stand-in master too, since the owner being stood in for can
+        // turn out to be this very player.
         internal static string OfLobby(bool inRoom, bool isMaster, bool standingIn, string standInOwner,
             string announcedOwner, string masterSteamId, string localSteamId, bool roomCreatedHere)
         {
@@ -35,18 +38,27 @@
             if (isMaster)
             {
                 if (!standingIn) return Own;
-                if (!SteamIdText.TryParse(standInOwner, out ulong owner) || owner == 0) return Other;
-                return owner.ToString(CultureInfo.InvariantCulture);
+                return OfOwner(standInOwner, localSteamId, roomCreatedHere);
             }
             // The announced owner is used only when well formed; otherwise the room's master
             // stands in as the lobby.
             string named = SteamIdText.IsWellFormed(announcedOwner) ? announcedOwner : masterSteamId;
-            if (!SteamIdText.TryParse(named, out ulong lobby) || lobby == 0) return Other;
+            return OfOwner(named, localSteamId, roomCreatedHere);
+        }
+
+        /// <summary>
+        /// The scope of a lobby by its owner's SteamID: Other when the text names nobody, Own or
+        /// Other when it names this player, and the owner's plain digits for anyone else. An
+        /// unreadable localSteamId matches no owner, so the lobby then keeps its owner's digits.
+        /// </summary>
+        private static string OfOwner(string ownerSteamId, string localSteamId, bool roomCreatedHere)
+        {
+            if (!SteamIdText.TryParse(ownerSteamId, out ulong owner) || owner == 0) return Other;
             // This player's own lobby, when its room was not created on this client, files under
             // Other and so never shows.
-            if (SteamIdText.TryParse(localSteamId, out ulong self) && self == lobby)
+            if (SteamIdText.TryParse(localSteamId, out ulong self) && self == owner)
                 return roomCreatedHere ? Own : Other;
-            return lobby.ToString(CultureInfo.InvariantCulture);
+            return owner.ToString(CultureInfo.InvariantCulture);
         }
 
         // A stored scope, normalized: Legacy for none, Own and Other as they are, a SteamID in its plain
